The access rule report filter can be saved and restored, so it may hold ticked access areas or statuses that the report no longer offers. Those leftovers are still sent with the request. The user cannot see or untick them, yet they decide which rules come back, and a filter holding nothing else looks empty while still narrowing the report.

Only ticked entries that are still on offer should count. If none of them is, the report should cover every offered area or status. Where nothing is on offer to compare with, ticked entries should go out as they do today.

GetTransport decides what to send for areas with a single question: does AccessAreas.GetSelectedIds() hold anything? If it does, the selector goes to TLConverter.PrepareGUIDArray as it stands. If it does not, every key of the selector's dictionary goes instead. Statuses are simpler still, since the status selector is converted directly. In neither case is a ticked id compared with the dictionary that the user picks from.

That matters because the two can drift apart. The filter is serializable, so a selection can outlive the set of entries it was made from. I am inferring that the selector keeps an id whose dictionary entry has gone; that is worth confirming in ListSelector, but nothing in GetTransport defends against it. The comment on the method promises that an empty selection means all offered areas, and to the user a selection made only of vanished entries is an empty one.

Take offered areas A, B and C with B and D ticked, where D has been withdrawn. The count is two, so the present code passes the whole selector on and the request carries B and D. With the new check, D is recognised as missing from the dictionary and the request carries only B. If D alone is ticked, the present code sends D, so the report is limited to an area that has no checkbox. The new code finds no ticked entry left on offer and sends A, B and C.

Statuses deserve the same treatment, because they are restored along with the areas and converted with no comparison either. With statuses X and Y offered and X and Z ticked, today's request is built from both ticked ids, and afterwards it carries X. With Z alone it carries X and Y. I prefer naming the offered statuses there to sending an empty array, because how the server reads an empty array is not something this method settles, whereas a full list says exactly what is meant.

I want the existing conversions to stay in charge whenever the selection is sound. The area call passes false as a second argument and the status call uses the short form, and I would rather not guess what that difference does to the result. So the new path is taken only when a withdrawn id is actually present. A selection made wholly of offered entries, or an empty one, reaches the same PrepareGUIDArray calls as now.

The simpler alternative is to intersect always and drop the selector overload altogether. It reads more neatly, but it would reroute every ordinary request through a different overload for the sake of a rare case. Cleaning the selector itself is also tempting, but building a request should not alter what the user saved, and an entry that comes back into the dictionary later should find its tick still there.

An empty dictionary needs care. If it has no keys, perhaps because it has not been filled yet, every ticked id would look withdrawn and a deliberate choice would vanish. In that situation there is nothing to judge against, so HasWithdrawnIds answers false and the ticked ids go out unchanged: D ticked against no offered areas still sends D. With nothing ticked the helper returns before it touches the dictionary, so an untouched status selector follows its old route exactly.

Comparing by walking the dictionary keys and asking the ticked ids whether they contain each one avoids looking up a ticked value in the dictionary, and it yields the surviving ids at the same time. Fewer survivors than ticked ids means something was withdrawn. One consequence lies outside this class: BLAccessRulesList tests a rule's area against GetSelectedIds() itself, so with only D ticked it would still accept D alone there, while the request now covers A, B and C. That check keeps getting the same answers as today, but it should follow the same rule in a later step.

Tests should pin the area cases by value: B and D ticked gives B, D alone gives A, B and C, B alone gives B, and nothing ticked gives all three. The status cases should mirror the first two and confirm that an empty status selection produces the same array as before. One more case should tick D against an empty dictionary and expect D, since that guard is easy to lose. A final assertion that GetSelectedIds() is unchanged after GetTransport would protect the saved selection.

@@ -4,6 +4,7 @@
  * the rule status dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -41,11 +42,18 @@
         /// selection filters by all offered areas rather than by none. For example, with areas A, B
         /// and C and only B ticked, the transport carries B; with nothing ticked, it carries A, B
         /// and C.
+        /// Ticked areas and statuses that their dictionary no longer offers, as a restored filter may
+        /// hold, are left out. With B and a withdrawn D ticked, the transport carries B; with only D
+        /// ticked, it carries A, B and C.
         /// </summary>
         public override object GetTransport()
         {
             var transport = new TUserAccessRuleFilter();
-            if (AccessAreas.GetSelectedIds().Count > 0)
+            if (HasWithdrawnIds(AccessAreas))
+            {
+                transport.accessAreas = TLConverter.PrepareGUIDArray(GetRemainingIds(AccessAreas));
+            }
+            else if (AccessAreas.GetSelectedIds().Count > 0)
             {
                 transport.accessAreas = TLConverter.PrepareGUIDArray(AccessAreas, false);
             }
@@ -53,7 +61,14 @@
             {
                 transport.accessAreas = TLConverter.PrepareGUIDArray(AccessAreas.Dictionary.Keys.ToGenericList<BLBaseGUID>());
             }
-            transport.statuses = TLConverter.PrepareGUIDArray(status);
+            if (HasWithdrawnIds(status))
+            {
+                transport.statuses = TLConverter.PrepareGUIDArray(GetRemainingIds(status));
+            }
+            else
+            {
+                transport.statuses = TLConverter.PrepareGUIDArray(status);
+            }
             InitFilter(transport);
             return transport;
         }
@@ -76,6 +91,43 @@
             }
         }
 
+        // An empty dictionary gives nothing to compare with, so no ticked id counts as withdrawn then.
+        private static bool HasWithdrawnIds(ListSelector selector)
+        {
+            int tickedCount = selector.GetSelectedIds().Count;
+            if (tickedCount == 0)
+            {
+                return false;
+            }
+            var offered = selector.Dictionary.Keys.ToGenericList<BLBaseGUID>();
+            return offered.Count > 0 && GetOfferedTickedIds(selector).Count < tickedCount;
+        }
+
+        // The ticked ids that are still offered, or every offered id when none of them is.
+        private static List<BLBaseGUID> GetRemainingIds(ListSelector selector)
+        {
+            var remaining = GetOfferedTickedIds(selector);
+            if (remaining.Count == 0)
+            {
+                remaining.AddRange(selector.Dictionary.Keys.ToGenericList<BLBaseGUID>());
+            }
+            return remaining;
+        }
+
+        private static List<BLBaseGUID> GetOfferedTickedIds(ListSelector selector)
+        {
+            var ticked = selector.GetSelectedIds();
+            var result = new List<BLBaseGUID>();
+            foreach (BLBaseGUID id in selector.Dictionary.Keys)
+            {
+                if (ticked.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
         public override String[] GetOrderProperties()
         {
             // These must match the property names AccessAreas and Status.
